The two bulk actions on the UserProfiles relation of answer set categories do not respect what a row already holds. AddUserProfiles asks for a link for every chosen profile on every selected row, even where the row already has that profile, so links can be requested twice. ClearUserProfiles goes through a row's links while removing them, so it can leave some behind if that list shrinks on the way. Adding should only create missing links, and clearing should remove every link held at the start. A row with no profiles should be accepted by both actions.

Both bulk actions change the UserProfiles relation of selected rows, and both go wrong in the same way: neither settles what a row holds before it starts changing it. Adding never looks at the present links at all. Clearing looks at them, but then walks the very array it was handed while it takes links away.

On the add side, the inner loop runs over RefBlock and calls AddRelation for each entry, with no condition. The comment above it says so: 2 selected rows and 3 chosen profiles give six calls. That figure is right only when no row holds any of the three, and a bulk action is mostly useful on rows that are already partly set up.

Take one selected row that already holds P1, with P1, P2 and P3 chosen. The present loop calls AddRelation for P1, P2 and P3. What the framework does with the repeated P1 I can't tell from this code. It may store a second link, raise an error or ignore the call. Two of those three outcomes are bad, and the handler shouldn't depend on the third.

If the repeated call does raise an error, the damage is wider than one pair. The header says each handler catches its exceptions and records them in ErrorState, so the exception leaves the loops entirely. P2 and P3 are then never added to that row, and later selected rows get nothing. The user sees an error about a profile that was already in place.

On the clear side, the loop reads Count on every pass and indexes upRefs forwards while RemoveRelation runs. That is correct only if GetRefArrayValue returns an array detached from the stored relation. If the array follows the relation, a row holding P1, P2 and P3 loses P1 at index 0, then P3 at index 1 because the rest have moved down, and the loop ends with P2 still linked. I have to treat that as a possibility rather than a fact, but the code has no protection against it.

The remedy for both is to copy the row's links before the first change and work from the copy. I put the read in one small method, GetHeldUserProfiles, which returns a plain ArrayList of the references. With the copy, clearing P1, P2 and P3 makes exactly three RemoveRelation calls, one for each, whatever happens to the array the framework returned. With a detached array the calls and their order are the same as today.

Walking the original array backwards would be a smaller change for the clear loop, and it is the usual trick for shrinking lists. I prefer the copy because repeated links may already be stored. If one RemoveRelation call took away both copies of a profile, a live array could lose two entries at once and a backward index could point past its end. A copy has no such case, and the add side needs the same read anyway.

For adding, a second method, AddMissingUserProfiles, turns the copied links into a set of keys and goes through RefBlock in its existing order. It skips an entry whose key is in the set and otherwise calls AddRelation with the same arguments as before. In the example above, P1 is skipped and only P2 and P3 are added. A row that holds none of the three still gets all three calls.

Each key is recorded once its AddRelation call has returned. That also covers a profile that occurs twice in RefBlock: with P2, P2 chosen on an empty row, the present loop makes two calls and the new one makes one. Since the links are read afresh for each selected row, running the action again after a failure probably picks up where it stopped, without repeating what succeeded.

The comparison needs a notion of identity for references. I don't want to rely on Equals, because nothing here tells me whether AlfaReference defines it by value. ToString is a safer base, since the delete check already places that text in its query to match a category. If two forms of the same reference ever gave different text, the profile would simply be added as it is today, so the mistake would fall on the harmless side.

Reading the relation during an add brings one new risk. Today the add loop never calls GetRefArrayValue, so it can't be hurt by what comes back for a row without profiles. If that were null, adding the first profile would start to fail, and that is a case that works now. GetHeldUserProfiles therefore returns an empty list for null. Clearing goes through the same method, so it then does nothing for such a row, where the present cast and Count would throw.

Links that are already stored twice are not tidied up by the add action. It sees the key as held and leaves the row alone. I also keep the clear loop from collapsing repeats: if RemoveRelation removes only one link at a time, a row holding P1 twice needs both calls. The copy keeps every entry, so that row still gets as many calls as it has links.

The price is one extra read for each selected row when adding, which is small beside the writes it can save. The comments need care as well. The header's summary of the two actions, the remark about six calls and the description of clearing should all say what now happens, because six becomes an upper limit and not a fixed number. The action names and the relation name stay as they are.

A test should use a context that records its relation calls. For adding, a row that holds P1 with P1, P2 and P3 chosen should record exactly P2 and P3, and a repeated choice should record one call. For clearing, the context should hand out an array that shrinks on each removal, and a row holding three profiles should end with none. An empty row and a null result should go through both actions without an entry in ErrorState, and an unselected row should record no calls.

@@ -3,7 +3,9 @@
  * category is not used by any question indicator is tagged, so the Delete button applies only to
  * those rows, and deleting any other row is refused. The same CanDelete query drives both the row
  * tagging and the delete guard, so the two always agree. Two actions maintain the UserProfiles
- * relation of every selected row: one adds the chosen profiles and one removes all current ones.
+ * relation of every selected row: one adds the chosen profiles that the row does not hold yet and
+ * one removes all current ones. Both work from a copy of the row's links that is taken before the
+ * first change to that row.
  * Each handler catches its exceptions and records them in the object's ErrorState instead of
  * rethrowing them.
  */
@@ -72,9 +74,10 @@
         {
             try
             {
-                // Each selected row gets every reference in RefBlock: with 2 rows selected and 3
-                // profiles chosen, six AddRelation calls are made. Unselected rows are untouched,
-                // and any other action name falls through to the base handler.
+                // Each selected row gets every reference in RefBlock that it does not hold yet: with
+                // 2 rows selected and 3 profiles chosen, at most six AddRelation calls are made, and
+                // a row that already holds one of the three gets only the other two. Unselected rows
+                // are untouched, and any other action name falls through to the base handler.
                 if (anInfo.Name == "AddUserProfiles")
                 {
                      AlfaDataSet aDS = ((AlfaPresentationDataSet)anObject).DataSet;
@@ -85,10 +88,7 @@
                         {
                             AlfaReference instRef = aDS[i].Reference;
 
-                            for (int ii = 0; ii < ((ArrayList)anInfo.RefBlock).Count; ii++)
-                            {
-                                this.Cntx.AddRelation(instRef, "UserProfiles", anInfo.RefBlock[ii]);
-                            }
+                            AddMissingUserProfiles(instRef, anInfo);
                         }
                     }
                 }
@@ -110,7 +110,8 @@
             try
             {
                 // Removes every UserProfiles link that each selected row currently holds, leaving
-                // other rows and other properties as they are.
+                // other rows and other properties as they are. The loop runs over a copy of the
+                // links, so removing one cannot move another out of its reach.
                 if (anInfo.Name == "ClearUserProfiles")
                 {
                     AlfaDataSet aDS = ((AlfaPresentationDataSet)anObject).DataSet;
@@ -121,11 +122,11 @@
                         {
                             AlfaReference instRef = aDS[i].Reference;
 
-                            AlfaRefArray upRefs = this.Cntx.GetRefArrayValue(instRef, "UserProfiles");
-
-                            for (int ii = 0; ii < ((ArrayList)upRefs).Count; ii++)
+                            ArrayList upRefs = GetHeldUserProfiles(instRef);
+
+                            for (int ii = 0; ii < upRefs.Count; ii++)
                             {
-                                this.Cntx.RemoveRelation(instRef, "UserProfiles", upRefs[ii]);
+                                this.Cntx.RemoveRelation(instRef, "UserProfiles", (AlfaReference)upRefs[ii]);
                             }
                         }
                     }
@@ -181,5 +182,56 @@
 
             return Cntx.ModelSource.GetDataSetSql(sql).GetInt(0, "TOTAL")==0;
         }
+
+        /// <summary>
+        /// Returns a copy of the UserProfiles links that the given category holds at this moment.
+        /// Later AddRelation and RemoveRelation calls do not change the returned list. A link that
+        /// is stored twice appears twice, and a category without profiles gives an empty list.
+        /// </summary>
+        private ArrayList GetHeldUserProfiles(AlfaReference anAnswerSetCategory)
+        {
+            ArrayList held = new ArrayList();
+
+            AlfaRefArray upRefs = this.Cntx.GetRefArrayValue(anAnswerSetCategory, "UserProfiles");
+
+            if (upRefs != null)
+            {
+                for (int i = 0; i < ((ArrayList)upRefs).Count; i++)
+                {
+                    held.Add(upRefs[i]);
+                }
+            }
+
+            return held;
+        }
+
+        /// <summary>
+        /// Links the profiles in RefBlock to the given category, skipping those it already holds.
+        /// Example: a category that holds P1, with P1, P2 and P3 chosen, gets P2 and P3 only.
+        /// </summary>
+        private void AddMissingUserProfiles(AlfaReference anAnswerSetCategory, AlfaActionInfo anInfo)
+        {
+            // References are compared by their ToString() text, the same form that CanDelete
+            // matches against stored references.
+            Hashtable heldKeys = new Hashtable();
+
+            foreach (AlfaReference upRef in GetHeldUserProfiles(anAnswerSetCategory))
+            {
+                heldKeys[upRef.ToString()] = true;
+            }
+
+            for (int i = 0; i < ((ArrayList)anInfo.RefBlock).Count; i++)
+            {
+                string key = anInfo.RefBlock[i].ToString();
+
+                if (!heldKeys.ContainsKey(key))
+                {
+                    this.Cntx.AddRelation(anAnswerSetCategory, "UserProfiles", anInfo.RefBlock[i]);
+
+                    // Recorded so that a profile chosen twice is still linked only once.
+                    heldKeys[key] = true;
+                }
+            }
+        }
     }
 }
